The host's return-to-Core guard can fail silently and then stop working. If `coreSceneName` is set to a scene path instead of a bare name, the guard never recognises Core as loaded. It then keeps timing sessions inside Core itself, and its state never resets. If the name is empty, or the scene is not in the build settings, the load never happens, but the guard still believes a return is under way. If a requested load is overtaken by another scene, the same thing happens. From then on the host never goes back to Core. The guard should recognise Core by name or path. It should not treat an unloadable scene as returning, and it should try again if a return does not arrive.

Today every frame, `Update` compares `SceneManager.GetActiveScene().name` with `coreSceneName`. Only a match clears `sessionActive`, `hadConnection` and `isReturning`. `TryReturnToCore` sets `isReturning` to true and starts a coroutine that calls `SceneManager.LoadScene(coreSceneName)`. The flag is the only thing stopping a load request on every frame, and the Core check in `Update` is the only thing that clears it. The whole guard therefore rests on two assumptions: the load always lands, and the landed scene's `name` equals the configured string exactly.

Neither assumption is checked. `LoadScene` takes a name or a path, so someone can reasonably enter "Assets/Scenes/Core.unity" in the inspector. The load works, but `scene.name` is then "Core" and the comparison fails. The guard treats Core as an ordinary session and starts a timer there. Because `isReturning` is still true, it never asks for another return, so after the first return it is dead for the rest of the run. Now take an empty name, or a scene missing from the build settings. `LoadScene` only reports an error and loads nothing. `isReturning` stays true, the web scene stays up, and the timeout never fires again. The same permanent latch happens if something else loads a different scene in the same frame and wins.

I want Core recognised in either form. I plan a small helper next to `TryReturnToCore` that receives the active `Scene`. It first accepts an exact name match. Otherwise it strips a trailing ".unity" from both `scene.path` and the configured value, then accepts equality or a path that ends with "/" plus the configured value. That covers the full path, a partial path such as "Scenes/Core", and the plain name. An empty `coreSceneName` never counts as Core. The `Update` check then calls this helper instead of comparing names.

For the load itself, `TryReturnToCore` first asks `Application.CanStreamedLevelBeLoaded` whether the scene is actually loadable. I also check for an empty name before that. If the scene cannot be loaded, it returns without setting `isReturning`, so the guard is not latched by a return that will never happen. I expect that call to accept the same name or path forms `LoadScene` does, but that still has to be checked on the engine version in use. This runs again on every frame past the timeout while the configuration is broken. That is a cheap lookup, and it means the guard starts working as soon as the name becomes valid.

For a load that is accepted but does not arrive, I keep the latch but give it an expiry. `TryReturnToCore` records `returnRequestedAt` from `Time.unscaledTime`, the same clock the timeouts use. It ignores repeat calls only while less than the retry interval has passed, so after that it requests the load again. The interval is a new serialized field, `returnRetryInterval`, defaulting to 5 seconds, and is floored at 1 second with `Mathf.Max`. A zero or negative value therefore cannot bring back the per-frame reload the flag exists to prevent. `LoadScene` normally switches on the next frame, and the Core check then clears `isReturning`, so a successful return never reaches the retry.

I chose not to reset `isReturning` whenever the active scene changes. That would also clear it after a competing web scene loads, but the session timers would still say the timeout has passed, and the guard would fire again on the very next frame anyway. An explicit interval states that intent and spaces out the attempts. I also leave `sessionActive`, `hadConnection` and the two timeouts alone. Existing behaviour for a correctly named, loadable Core is unchanged: the return still fires at the same moment, and the single `AddComponent` use keeps working with defaults.

Take a worked case. Set `coreSceneName` to "Assets/Scenes/Core.unity", let the session start at 100s, and let no user connect. Today the return fires at 160s and Core loads. The guard then starts a new session inside Core and never acts again. With the helper, the path "Assets/Scenes/Core" matches after the extension is stripped, so the state resets in Core as intended. Now take a name missing from the build settings. Today `isReturning` latches at 160s and nothing else happens. Afterwards the guard declines to latch and simply waits while the scene stays unloadable.

Tests should pin down several cases. Core named by bare name, by full path and by partial path must all reset the state. Any other scene must still not count as Core. An unloadable or empty name must leave `isReturning` false. A return that has not arrived after 5 seconds must be requested a second time, and not earlier.

@@ -20,12 +20,17 @@
     [SerializeField] float noUserAfterSceneOpenTimeout = 60f;
     [SerializeField] float disconnectedWhileActiveTimeout = 20f;
     [SerializeField] string coreSceneName = "Core";
+    /// <summary>
+    /// Seconds to wait for a requested return to land before requesting it again (at least 1).
+    /// </summary>
+    [SerializeField] float returnRetryInterval = 5f;
 
     bool sessionActive;
     float sessionStartedAt;
     bool hadConnection;
     float lastConnectedAt;
     bool isReturning;
+    float returnRequestedAt;
 
     void Update()
     {
@@ -38,7 +43,7 @@
 
         var scene = SceneManager.GetActiveScene();
         // Clearing isReturning here lets a later session trigger another return.
-        if (scene.name == coreSceneName)
+        if (IsCoreScene(scene))
         {
             sessionActive = false;
             hadConnection = false;
@@ -81,10 +86,26 @@
     void TryReturnToCore()
     {
         // This stops LoadScene from being requested again on each frame before the scene switch
-        // takes effect.
-        if (isReturning) return;
+        // takes effect. If the switch never lands, the request is repeated after the retry interval.
+        float now = Time.unscaledTime;
+        if (isReturning && now - returnRequestedAt < Mathf.Max(1f, returnRetryInterval)) return;
+        // An empty name or a scene missing from the build settings cannot be loaded; do not latch
+        // isReturning for a return that will never happen.
+        if (string.IsNullOrEmpty(coreSceneName) || !Application.CanStreamedLevelBeLoaded(coreSceneName)) return;
         isReturning = true;
+        returnRequestedAt = now;
         StartCoroutine(ReturnToCoreCoroutine());
+    }
+
+    bool IsCoreScene(Scene scene)
+    {
+        if (string.IsNullOrEmpty(coreSceneName)) return false;
+        if (scene.name == coreSceneName) return true;
+        // coreSceneName may also be a full or partial path, with or without the .unity extension.
+        string wanted = coreSceneName.EndsWith(".unity") ? coreSceneName.Substring(0, coreSceneName.Length - 6) : coreSceneName;
+        string path = scene.path ?? string.Empty;
+        if (path.EndsWith(".unity")) path = path.Substring(0, path.Length - 6);
+        return path == wanted || path.EndsWith("/" + wanted);
     }
 
     IEnumerator ReturnToCoreCoroutine()
